Deleting a waveform row in the table takes effect in the adapter immediately, before anything is saved, and Cancel does not bring the row back. Adding and editing rows can both be abandoned, so a mistaken delete is the one action a user cannot undo.

A deletion should wait for Save, be undone by Cancel, and count as an unsaved change until then. Deleting a row that was never saved must not touch a stored waveform that shares its name. Reloading the table should discard any additions and deletions still waiting to be saved.

Delete does two things that belong to different moments. It calls DeleteWaveform on the adapter straight away with the stored name of the selected row, and it takes the row out of WaveformDataList. Only afterwards does it set _deleted, whose purpose is to let the table be saved. By then the flag describes work already done, so the save that follows has no deletion left to carry out.

Cancel makes the gap visible. It cancels each remaining row and then reloads only when _added is set; a deletion on its own triggers no reload. Even if it did, the reload would find the waveform already removed from the adapter. So the cause is the timing in Delete, and widening the condition in Cancel only helps once that timing is right.

Take a table holding stored rows Alpha and Beta, with Alpha selected and deleted. Today the adapter receives DeleteWaveform with Alpha at once, and Cancel leaves a table with only Beta and _deleted back at false. With the deletion held back, the name Alpha sits in a pending list, Cancel sees _deleted and reloads, and both rows come back, since the adapter was never told to remove anything.

I considered the opposite approach: keep the immediate delete and have Cancel write the row back through AddUpdateWaveform. That would briefly remove data the user has not agreed to lose, and a crash or a failing call between the two steps would make the loss permanent. Holding the names until Save is simpler and matches how edits and additions already work, because Save is where the records go to the adapter.

Keeping names rather than whole rows is enough. The present code already identifies a waveform to the adapter by WaveformData.Name, and a row copies its edits into its record only when its own Save runs. A deleted row has left the table, so the loop in Save no longer reaches it and the captured name remains the stored one. Cancel rebuilds rows from the adapter, so I need neither the old row object nor its position.

Rows that were added but never saved need separate treatment. Suppose Beta is stored and an unsaved row also carries the name Beta in its record. Deleting the unsaved row today sends DeleteWaveform with Beta, which asks the adapter to remove the stored one. Simply queuing every name would only postpone that mistake, so I remember which rows came from Add. Deleting one of those removes it from the table and queues nothing; Beta stays stored. Once a save succeeds that memory is cleared, and the same row is then handled as a stored one.

In Save the pending deletions have to go out before AddUpdateWaveform. If a user deletes Alpha and then gives another row that name, the opposite order would write the new Alpha and immediately delete it. Deleting first also keeps the sequence the adapter sees today, where the delete always precedes the save. The array of remaining rows and the true argument stay as they are.

The pending state is cleared only after both adapter calls return. If either throws, the names and flags survive, so the user can try again or cancel and reload. A retry may then repeat a delete that had already gone through; the adapter probably tolerates an absent name, but that still has to be checked. The clearing must also move ahead of CurrentCellChanged, because the existing comment promises that the command state is read with no pending changes, and a flag still set at that point would contradict it.

HasChanges has to know about pending deletions too. It only walks the rows in the table, and a deleted row is no longer there, so it would report false while a deletion is waiting. That was harmless when the delete had already happened, but now anything that relies on HasChanges to warn about or enable Cancel would miss real unsaved work. I check _deleted before the loop, and Delete raises CurrentCellChanged so the new state is noticed. I leave pending additions out of HasChanges, since nothing here calls for altering how they are reported.

Loaded empties the table and fills it again from the adapter, so it is the natural place to drop pending additions and deletions. Without that, a name could stay queued while its row is back in front of the user, and the next Save would delete it unexpectedly. Clearing right after the table is emptied also covers the early return when GetWaveforms gives null. Since Cancel reloads whenever either flag is set, it no longer needs its own resets; when neither is set there is nothing to reset.

Delete has one subtle hazard around selection. Removing a row from an observable collection can make a bound view change the selected item, probably to null, so reading _selectedWaveform after the removal is unsafe. I keep the row in a local first. If the removal reports that the row is not in the table, Delete stops there; otherwise a second Delete on a stale selection could queue the name of an unsaved row that had already been discarded. The constructor keeps its single factory argument, so CreateWaveformTableViewModel, which passes the factory itself, is unaffected.

Tests with a fake adapter should pin down that Delete alone makes no DeleteWaveform call and turns HasChanges true, that Cancel then restores the row, and that Save sends the delete before AddUpdateWaveform and leaves HasChanges false when the rows themselves are clean. Further cases should delete an unsaved row sharing a stored name and expect no delete call even after Save, call Loaded with a deletion pending and confirm that a later Save deletes nothing, and make AddUpdateWaveform throw to confirm the deletion is still pending.

@@ -22,10 +22,21 @@
 
         /// <summary>
         /// Adding or deleting rows changes the table without changing any row's fields, so these
-        /// flags let CanSave allow saving those edits.
+        /// flags let CanSave allow saving those edits. A deletion waiting for Save also counts as a
+        /// change in HasChanges.
         /// </summary>
         private bool _deleted;
         private bool _added;
+
+        /// <summary>
+        /// Rows created by Add that have not been saved, so the adapter does not know them yet.
+        /// </summary>
+        private readonly List<IWaveformDataViewModel> _unsavedRows = new List<IWaveformDataViewModel>();
+
+        /// <summary>
+        /// Stored names of the rows deleted since the last load or save; sent to the adapter on Save.
+        /// </summary>
+        private readonly List<string> _deletedNames = new List<string>();
 
         private IWaveformDataViewModel _selectedWaveform;
         private IList<ICalibrationData> _calibrationDataList;
@@ -88,14 +99,29 @@
                 // adapter holds the edited values.
                 viewModel.Save();
             }
+            // Deletions go first, so that another row can take over the name of a deleted one.
+            foreach (var name in _deletedNames)
+            {
+                _parameterDominationAdapter.DeleteWaveform(name);
+            }
             // Every waveform in the table is sent in one call, not only the changed ones.
             _parameterDominationAdapter.AddUpdateWaveform(WaveformDataList.Select(viewModel => viewModel.WaveformData).ToArray(), true);
+            // Reached only when the adapter calls succeed; a failed save keeps its pending changes.
+            ClearPendingChanges();
             // Raised after the records are updated so the command state is read again with no
             // pending changes.
             CurrentCellChanged();
-
+        }
+
+        /// <summary>
+        /// Forget the additions and deletions that were waiting for a save
+        /// </summary>
+        private void ClearPendingChanges()
+        {
             _added = false;
             _deleted = false;
+            _unsavedRows.Clear();
+            _deletedNames.Clear();
         }
 
         /// <summary>
@@ -108,12 +134,10 @@
             {
                 viewModel.Cancel();
             }
-            // Rows added since the last load or save are dropped by reloading the table.
-            if (_added) Loaded();
-            CurrentCellChanged();
-
-            _added = false;
-            _deleted = false;
+            // Reloading the table drops the rows added since the last load or save and brings back
+            // the deleted ones; it also clears the pending changes.
+            if (_added || _deleted) Loaded();
+            CurrentCellChanged();
         }
 
         /// <summary>
@@ -140,7 +164,9 @@
 
             // Rows created here are not subscribed to PropertyChanged, unlike rows from Loaded, so
             // editing them does not call CurrentCellChanged.
-            WaveformDataList.Add(_viewModelFactory.CreateWaveformDataViewModel(waveformData, _calibrationDataList));
+            var newRow = _viewModelFactory.CreateWaveformDataViewModel(waveformData, _calibrationDataList);
+            _unsavedRows.Add(newRow);
+            WaveformDataList.Add(newRow);
             NotifyPropertyChanged("WaveformDataList", "Add");
             SelectedWaveform = WaveformDataList.LastOrDefault();
         }
@@ -155,12 +181,27 @@
                 return;
             }
 
-            // The adapter is called at once, before Save, with the stored name; Cancel does not
-            // bring the row back.
-            _parameterDominationAdapter.DeleteWaveform(_selectedWaveform.WaveformData.Name);
-            WaveformDataList.Remove(_selectedWaveform);
-
+            // Held locally because removing the row can change the selection through the view.
+            var deletedRow = _selectedWaveform;
+
+            // A stale selection that is no longer in the table leaves nothing to delete.
+            if (!WaveformDataList.Remove(deletedRow))
+            {
+                return;
+            }
+
+            // A row that was never saved is unknown to the adapter, and its name may belong to a
+            // stored waveform, so no deletion is queued for it.
+            if (_unsavedRows.Remove(deletedRow))
+            {
+                return;
+            }
+
+            // The adapter is called with the stored name on Save; until then Cancel can bring the
+            // row back.
+            _deletedNames.Add(deletedRow.WaveformData.Name);
             _deleted = true;
+            CurrentCellChanged();
         }
 
         /// <summary>
@@ -190,7 +231,13 @@
         {
             get
             {
-                // Stops at the first row with changes; an empty table reports none.
+                // A deleted row has left the table, so the loop below cannot report it.
+                if (_deleted)
+                {
+                    return true;
+                }
+
+                // Otherwise stops at the first row with changes; an empty table reports none.
                 foreach (var viewModel in WaveformDataList)
                 {
                     if (viewModel.HasChanges)
@@ -212,6 +259,9 @@
             LoadCalibrations();
             // Old rows are dropped without unsubscribing their PropertyChanged handlers.
             WaveformDataList.Clear();
+            // The table is rebuilt from the adapter, so additions and deletions that were waiting
+            // for a save no longer apply.
+            ClearPendingChanges();
             IWaveformData[] waveformDataList = _parameterDominationAdapter.GetWaveforms();
             // A null result leaves the table empty and skips CurrentCellChanged.
             if (waveformDataList == null)
